When a report takes both a from and a to bound, moving the range upwards leaves the selector stuck. With 10 to 20 entered, changing from to 30 and then to to 40 still flags the from box and keeps the add and modify buttons disabled until from is typed again. The same happens when SelectReport is given another range for the report already chosen.

The two bounds should be judged as the range they form now. Choosing a report must start from its defaults, the range shown must be the one handed out, and a range must never be taken over half.

The trouble sits in how the two range handlers judge a value. cFrom_TextChanged compares the typed number with _rptParam.RptTo, and cTo_TextChanged compares with _rptParam.RptFrom. Both look at the last value that was accepted for the other bound, not at what the other box holds now. Each handler also sets or clears the error of its own box only, so nothing ever goes back to a box whose verdict has become outdated.

Take a report with limits 1 and 99 and an accepted range of 10 to 20. The from box becomes 30. Since 30 is greater than the stored 20, cFrom gets an error and RptFrom stays 10. Then the to box becomes 40. That is not below the stored 10 and not above 99, so RptTo becomes 40 and cTo is clear. The boxes now read 30 and 40, a perfectly good range, yet the error on cFrom remains and _rptParam holds 10 to 40, which nobody asked for.

The mirror case fails as well. From 10 to 20, entering 5 in the to box is rejected because 5 is below the stored 10. Entering 2 in the from box afterwards is accepted, and the pair 2 to 5 would be fine, but cTo keeps its error and the stored range is 2 to 20. As errors disable the add and modify buttons until all boxes are clear, the user has to retype a number that is already right.

SelectReport walks into the same trap without any typing. It assigns cCode.Text and relies on cCode_TextChanged to bring in the defaults before the given bounds go in. If the code box already contains that code, the assignment changes nothing and no event is raised. The given bounds then meet the range left over from the earlier choice. SingleReports passes the parameters of the selected grid row to SelectReport, so two rows with the same report and ranges of 10 to 20 and 30 to 40 are enough to reach this.

A bound of 0 suffers there too. It is meant to keep the generator's default, but when the code does not change, it keeps whatever is in the box from the previous choice.

There is one more gap at the end of the list's selection handler. The boxes are filled before _info is assigned, and the range handlers return at once while _info is null. If the code text did not change on the way, nothing has set _info in between, and the boxes show the defaults while _rptParam still carries the older range. This is probably what happens when going back from several selected entries to the one whose code is still in the box.

I want one routine that reads both boxes, decides on both and then writes both errors. CheckRange does that, and the two TextChanged handlers shrink to calling it with their own box. Each bound is first checked by itself against the generator's limits through ReadBound. Only if both pass does the order of the two matter. With 30 in from and 20 in to, the order is wrong and the error goes to the box passed in; once to becomes 40, both boxes are read again, both errors are cleared and 30 to 40 is stored.

Naming the box last changed is necessary because a wrong order has no natural culprit. Always blaming one side would put the mark on a box the user is not in. It also means that the mark can move: with 30 in from and 4 typed in to on the way to 40, the from error disappears and the to box is flagged, until the second digit settles it. I find that right, since 4 is what is wrong at that moment.

Storing only a valid pair is a deliberate difference. Today one accepted bound goes into _rptParam even when the other box is in error, which is how 10 to 40 comes about. From now on the previous RptFrom and RptTo both remain until the boxes form a valid range, so the stored values are always a range that really was entered or a default.

A smaller repair would be to let each handler call the other one after storing its value. That does not work cleanly: the handlers would trigger each other in turn, and a rejected value is not stored, so the other side would still compare with an old number. Comparing with the text of the other box inside each handler would need the same parsing and limit checks twice. Reading both in one place is shorter and does not depend on the order of calls.

The limit of 0 needs care. It means that the report has no such bound, and today the handlers then store 0 and clear the error whatever the box holds. ReadBound keeps that by returning 0 without looking at the text. The order check is skipped if the report has no upper bound, because its value of 0 would otherwise reject every lower one. A report with only an upper bound still refuses a negative to value, since that is below a minimum of 0.

In SelectReport I clear the code box before setting it, so cCode_TextChanged runs every time. An empty code is probably ignored there, as the box is also emptied when it is disabled. That alone is not sufficient: when the list already shows the entry, cCode_TextChanged leaves the boxes as they are. So I call the selection handler by hand afterwards, just as cCode_TextChanged probably does after changing the selection, and it fills in the defaults. The given bounds are written on top, and a bound of 0 now really means the default.

The selection handler ends with a call to CheckRange once _info is set, so what the boxes show is also what is stored. The branch in cCode_TextChanged that takes the boxes over again needs one call instead of two in a fixed order. Passing cTo there keeps the blame for a wrong order where it falls today, because the to handler runs last. CheckRange likewise writes the error of the changed box last, in case SetError reports each message elsewhere too, for example in a status text.

Tests should pin the upward move from 10 to 20 to 30 to 40 and the downward move to 2 to 5, each with the far bound changed first so that there is an error in between, and check that both errors are gone and the whole pair is stored. Another should call SelectReport twice for the same report with different ranges, then once with both bounds 0 and expect the defaults. A last one should leave a box invalid, change the other one, and find the stored range untouched.

@@ -3,7 +3,8 @@
  * from/to range and raising ReportsSelected with the resulting parameters. SetReportDataType loads
  * GeneratorInfo entries from a ReportPresenter into the list box. Choosing list entries or typing
  * a code keeps the selection, _info and the shared _rptParam in step, and the range boxes check
- * their input against the chosen generator's description. Errors go to an ErrorProvider and
+ * their input against the chosen generator's description. Both range boxes are always checked
+ * together, because each one limits the other. Errors go to an ErrorProvider and
  * disable the add and modify buttons until all three boxes are clear. Handlers trigger each other
  * through Text and Enabled changes, and _updating blocks the list's selection handler while the
  * code handler rewrites the selection.
@@ -231,8 +232,8 @@
 
         /// <summary>
         /// _rptParam collects the single-report settings: the data type from SetReportDataType, the
-        /// generator type and default range from cCode_TextChanged, and the user's bounds from the
-        /// range handlers.
+        /// generator type and default range from cCode_TextChanged, and the user's bounds from
+        /// CheckRange, which stores them only as a valid pair.
         /// </summary>
         ReportGeneratorParams _rptParam = new ReportGeneratorParams();
         /// <summary>
@@ -316,10 +317,14 @@
                 {
                     if (info.GeneratorType == rptParams.RptGeneratorType)
                     {
-                        // Setting the code runs cCode_TextChanged, which selects the entry and
-                        // fills the range boxes with the generator's defaults. The given bounds
-                        // then overwrite those defaults; a bound of 0 keeps the default.
+                        // Clearing the code first makes sure that setting it runs
+                        // cCode_TextChanged, even when this report is already chosen. The
+                        // selection handler then fills the range boxes with the generator's
+                        // defaults, so nothing entered for an earlier choice is left. The given
+                        // bounds overwrite those defaults; a bound of 0 keeps the default.
+                        cCode.Clear();
                         cCode.Text = info.Code.ToString();
+                        cAvailableReports_SelectedIndexChanged(null, null);
                         if (rptParams.RptFrom != 0)
                         {
                             cFrom.Text = rptParams.RptFrom.ToString();
@@ -409,7 +414,8 @@
             GeneratorInfo info = _generatorInfos[index];
             // When the text changes, this runs cCode_TextChanged, which sets _info and _rptParam
             // for this entry. Because _info is assigned here only at the end, the range handlers
-            // triggered below see whatever _info that call left.
+            // triggered below see whatever _info that call left; the check at the end settles the
+            // range for this entry in any case.
             cCode.Text = info.Code.ToString();
             ReportGeneratorDesc desc = info.Generator.GeneratorDesc;
             cReportNameLabel.Text = desc.RptDesc;
@@ -435,6 +441,9 @@
                 cTo.Text = desc.RptTo.ToString();
             }
             _info = info;
+            // Without a change of the code text, _info was null while the boxes were filled, so
+            // the range shown has not been stored yet.
+            CheckRange(cTo);
         }
 
         void cCode_TextChanged(object sender, EventArgs e)
@@ -508,92 +517,83 @@
             else
             {
                 // The list already shows this entry, so the boxes keep their values; take them over again.
-                cFrom_TextChanged(null, null);
-                // Runs after the from handler because its lower check compares with the RptFrom
-                // just stored.
-                cTo_TextChanged(null, null);
+                CheckRange(cTo);
             }
         }
 
         void cFrom_TextChanged(object sender, EventArgs e)
         {
+            CheckRange(cFrom);
+        }
+
+        void cTo_TextChanged(object sender, EventArgs e)
+        {
+            CheckRange(cTo);
+        }
+
+        /// <summary>
+        /// Checks both range boxes together and stores them in _rptParam only as a valid pair; an
+        /// invalid range leaves the previous pair. edited is the box changed last. It gets the
+        /// error when both bounds are valid by themselves but in the wrong order.
+        /// </summary>
+        void CheckRange(TextBox edited)
+        {
             if (_info == null)
             {
                 return;
             }
 
-            // A report without a lower bound always gets 0, whatever the box holds.
-            if (_info.Generator.GeneratorDesc.RptFrom == 0)
-            {
-                _rptParam.RptFrom = 0;
-                SetError(cFrom, null);
-                return;
-            }
-
+            ReportGeneratorDesc desc = _info.Generator.GeneratorDesc;
             int rptFrom;
-            if (int.TryParse(cFrom.Text, out rptFrom) == false)
-            {
-                SetError(cFrom, Resources.strReportSelectorInvalidFromParameter);
-                return;
-            }
-
-            // The value must be at least the generator's minimum and, if the report has an upper
-            // bound, no higher than the stored RptTo. Example: minimum 1 and RptTo 50 reject 0 and
-            // 60 and store 5. A rejected value leaves the previous RptFrom in _rptParam.
-            if (rptFrom < _info.Generator.GeneratorDesc.RptFrom)
-            {
-                SetError(cFrom, Resources.strReportSelectorInvalidFromParameter);
-                return;
-            }
-
-            if (_info.Generator.GeneratorDesc.RptTo != 0 && rptFrom > _rptParam.RptTo)
-            {
-                SetError(cFrom, Resources.strReportSelectorInvalidFromParameter);
-                return;
-            }
-
-            _rptParam.RptFrom = rptFrom;
-            SetError(cFrom, null);
-        }
-
-        void cTo_TextChanged(object sender, EventArgs e)
-        {
-            if (_info == null)
-            {
-                return;
-            }
-
-            if (_info.Generator.GeneratorDesc.RptTo == 0)
-            {
-                _rptParam.RptTo = 0;
-                SetError(cTo, null);
-                return;
-            }
-
             int rptTo;
-            if (int.TryParse(cTo.Text, out rptTo) == false)
-            {
-                SetError(cTo, Resources.strReportSelectorInvalidToParameter);
-                return;
-            }
-
-            // The value must lie between the stored RptFrom and the generator's maximum. Example:
-            // RptFrom 5 and maximum 99 reject 3 and 120 and store 40; a rejected value leaves the
-            // previous RptTo.
-            if (rptTo < _rptParam.RptFrom)
-            {
-                SetError(cTo, Resources.strReportSelectorInvalidToParameter);
-                return;
-            }
-
-            if (rptTo > _info.Generator.GeneratorDesc.RptTo)
-            {
-                SetError(cTo, Resources.strReportSelectorInvalidToParameter);
-                return;
-            }
-
-            _rptParam.RptTo = rptTo;
-            SetError(cTo, null);
+            bool fromOk = ReadBound(cFrom, desc.RptFrom, desc, out rptFrom);
+            bool toOk = ReadBound(cTo, desc.RptTo, desc, out rptTo);
+
+            // Example: 30 and 20 are in the wrong order, and the box changed last is marked. When
+            // the to box then becomes 40, both boxes are valid again.
+            if (fromOk && toOk && desc.RptTo != 0 && rptFrom > rptTo)
+            {
+                fromOk = edited != cFrom;
+                toOk = !fromOk;
+            }
+
+            if (fromOk && toOk)
+            {
+                _rptParam.RptFrom = rptFrom;
+                _rptParam.RptTo = rptTo;
+            }
+
+            string fromError = fromOk ? null : Resources.strReportSelectorInvalidFromParameter;
+            string toError = toOk ? null : Resources.strReportSelectorInvalidToParameter;
+            // The edited box comes last, so the status line speaks about it.
+            if (edited == cFrom)
+            {
+                SetError(cTo, toError);
+                SetError(cFrom, fromError);
+            }
+            else
+            {
+                SetError(cFrom, fromError);
+                SetError(cTo, toError);
+            }
+        }
+
+        /// <summary>
+        /// Reads one range box and checks it against the generator's limits. A limit of 0 means the
+        /// report takes no such bound; the value is then 0, whatever the box holds.
+        /// </summary>
+        static bool ReadBound(TextBox tb, int limit, ReportGeneratorDesc desc, out int value)
+        {
+            if (limit == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(tb.Text, out value) == false)
+            {
+                return false;
+            }
+            return value >= desc.RptFrom && (desc.RptTo == 0 || value <= desc.RptTo);
         }
 
         /// <summary>
